GLDatPic cannot be bulk-inserted the way GLDatOrder can. This file can build a GLDatPic DataTable, but only one that copies UpSeq and the audit columns from each element. There is no variant that stamps one update time, PC and staff on the whole batch, and nothing sets up a bulk copy with GLDatPic as the target. Callers that handle both tables the same way get nothing for GLDatPic, so they have to write their own column list. GLDatPic should get the same two capabilities GLDatOrder has, with the same names and parameters, so both tables can go through one bulk-insert path.

This file does three things for GLDatOrder. It builds a DataTable that copies every value from the element. It builds a second DataTable that takes updttm, uppc and upstaff, writes 0 into UpSeq, and stamps the arguments into both the Up and Make audit columns. It also has a pair of mapping methods that set DestinationTableName to "GLDatOrder" and register one same-name pair per column. For GLDatPic it has only the first builder. The header comment admits this: it says the file points a CLDbSqlBulkCopy at GLDatOrder, and says nothing about mapping for GLDatPic.

The program looks these members up by name and parameter shape. It asks for ToDataTableForBulkInsert with an array type, DateTime, int and int, and for SetBulkCopyColumnMapping with an array type and CLDbSqlBulkCopy. When the array type is CLDataGLDatPic[], both lookups currently return null. Written as normal extension calls on a GLDatPic array, neither compiles. So GLDatPic cannot use the path the other tables use. That is a real gap, not a question of style.

I will add the two missing pieces next to the GLDatPic builder, following the GLDatOrder shapes exactly. The first is an overload ToDataTableForBulkInsert(this DB.CLDataGLDatPic[] databuff, DateTime updttm, int uppc, int upstaff). The second is a mapping pair: an extension SetBulkCopyColumnMapping(this DB.CLDataGLDatPic[] databuff, DB.CLDbSqlBulkCopy bulkcopy) that delegates to a static SetBulkCopyColumnMappingForGLDatPic. The extension method is what the name-based lookups need. The named static method matches SetBulkCopyColumnMappingForGLDatOrder, so a caller without an array in hand can still configure the copy.

Another option is a single generic helper that builds the audit-stamped table for any type with those fields. The file rules that out. Each builder reads typed properties from the object returned by ToMakeDBFieldSizeStringTbl and passes them to Rows.Add by position, and the element types share no interface I could rely on here. The file already keeps the column list, the value list and the mapping list side by side as literal text, and its comments say they must change together. A new shape would make that harder. Copying the established pattern keeps each table's three lists readable as one unit.

The new GLDatPic overload uses the same 22 columns, in the same order and with the same settings, as the existing GLDatPic builder. RID, ItemCD and Seq keep AllowDBNull false. ItemCD keeps MaxLength 6, ImgFilePath and Com1 to Com6 keep 256, and Can, Rep and Snd keep 1. The loop still calls ToMakeDBFieldSizeStringTbl on each element and reads the first fifteen values from the result, RID through Snd. It then passes 0, updttm, uppc, upstaff, updttm, uppc, upstaff for UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff. This is the same tail the GLDatOrder audit overload passes, in the same column order.

Here is an example. Take an element whose UpSeq is 3, UpDTTM is D, UpPC is 12 and UpStaff is 40. The current GLDatPic builder copies those values, so the row has UpSeq 3, UpDTTM D and so on. The element's Make columns are copied in the same way. With the new overload called with T, 5 and 7, the row has UpSeq 0, UpDTTM T, MakeDTTM T, UpPC 5, MakePC 5, UpStaff 7 and MakeStaff 7. The element's own audit fields are not read. Every row in one call gets those same seven values. Only the first fifteen columns vary between rows.

A second example covers failures. An element with an ItemCD of seven characters still makes Rows.Add throw in the new overload, because the column keeps MaxLength 6. An element with a null RID still throws because AllowDBNull is false. Stamping the audit columns relaxes none of the checks on the columns the element supplies. The audit columns are all nullable, but the arguments are value types, so they can never be null.

Edge cases follow the existing builders. An empty array gives a 22-column table with no rows. A null array reaches foreach and throws NullReferenceException, as every other builder here does. I am not adding a guard, because that would make GLDatPic behave differently from its siblings. The returned table again has no primary key, and duplicate RID, ItemCD and Seq combinations are not detected. I will state this in a closing comment, as the first overload does.

The mapping method sets DestinationTableName to the literal "GLDatPic" rather than reading the DataTable's TableName. This is the same choice the GLDatOrder mapping makes. It then registers 22 same-name pairs in the builders' column order: RID, ItemCD, Seq, Can, ReexmSeq, ReexmCnt, ImgFilePath, Com1 to Com6, Rep, Snd, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff. The extension method ignores databuff, as the GLDatOrder one does. Its array type only selects the overload, so calling it on a null or empty GLDatPic array sets the same mapping.

Several comments have to change because they would become false. The header says the file targets GLDatOrder with a column map and that the two GLDatOrder builders differ only in the audit columns. It should say both tables get a map, and that each table's two builders differ that way. In the existing GLDatPic builder, the UpSeq comment begins "Unlike the GLDatOrder overload that takes arguments". It should now contrast that builder with its own sibling overload.

I also have to check that no other part of this partial class already declares these members for CLDataGLDatPic[]. Some neighbouring files cover ranges of tables that overlap at their edges. Still, the name of this part suggests GLDatPic belongs here, and the header only ever mentions mapping for GLDatOrder. A duplicate signature would fail to compile immediately, so any clash would surface at once.

For callers, nothing existing changes. The GLDatOrder builders and mapping keep their signatures and output. The existing GLDatPic builder keeps its columns, its values and its exceptions. What changes is that the name-based lookup for the four-argument builder and for the mapping now finds methods for CLDataGLDatPic[] where it found none before. The direct extension calls on a GLDatPic array also compile now. Overload resolution for other array types is unaffected, because every overload is keyed by its element type.

A test should do the following. Build a one-element GLDatPic array whose audit fields are all different from the arguments. Call the new overload with a fixed time, PC and staff. Assert that the table has 22 columns in the expected order with the same MaxLength values as the first builder. Assert that UpSeq is 0 and that the Up and Make columns all hold the arguments. A second case should confirm that a seven-character ItemCD still throws ArgumentException. For the mapping, a test should confirm that DestinationTableName is "GLDatPic" and that 22 mappings were registered in column order. Checking that the reflection lookups for CLDataGLDatPic[] now return non-null methods would pin down the integration point.

The change stays within this file and uses only what the file already uses: DataColumn, Rows.Add, ToMakeDBFieldSizeStringTbl, KeyValuePair and the bulk copy's SetBulkCopyColumnMapping. No import is needed, because System, System.Collections.Generic and System.Data are already present.

@@ -1,11 +1,11 @@
 /*
  * Builds in-memory DataTables shaped like the GLDatOrder and GLDatPic tables from arrays of row
- * objects, and points a CLDbSqlBulkCopy at GLDatOrder with a same-name column map. For each input
+ * objects, and points a CLDbSqlBulkCopy at either table with a same-name column map. For each input
  * element, the builders call ToMakeDBFieldSizeStringTbl and read every row value from the object
  * it returns. They pass those values to Rows.Add by position, so the values must follow the order
  * in which the columns were added. The mapping methods and the builders share no state and agree
  * only through the repeated column names. For that reason, the column list, the value list and the
- * mapping list must be changed together. The two GLDatOrder builders differ only in where UpSeq
+ * mapping list must be changed together. The two builders of each table differ only in where UpSeq
  * and the audit columns get their values.
  */
 using System;
@@ -345,6 +345,51 @@
                 new KeyValuePair<string, string>("MakeStaff", "MakeStaff")
             });
         }
+
+        /// <summary>列マッピング情報を配列としてBulkCopyに設定する
+        /// </summary>
+        /// <param name="databuff"></param>
+        /// <param name="bulkcopy"></param>
+        public static void SetBulkCopyColumnMapping(this DB.CLDataGLDatPic[] databuff, DB.CLDbSqlBulkCopy bulkcopy)
+        {
+            // As with GLDatOrder, databuff is never read or null-checked. Its array type only
+            // selects this GLDatPic mapping among the extension overloads.
+            SetBulkCopyColumnMappingForGLDatPic(bulkcopy);
+        }
+
+        /// <summary>GLDatPicの列マッピング情報を配列としてBulkCopyに設定する
+        /// </summary>
+        /// <param name="bulkcopy"></param>
+        public static void SetBulkCopyColumnMappingForGLDatPic(DB.CLDbSqlBulkCopy bulkcopy)
+        {
+            // The target table name is fixed here and is not taken from the DataTable's TableName.
+            bulkcopy.DestinationTableName = "GLDatPic";
+            // One same-name pair per GLDatPic DataTable column, in the builders' order, 22 in all.
+            bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[]{
+                new KeyValuePair<string, string>("RID", "RID"),
+                new KeyValuePair<string, string>("ItemCD", "ItemCD"),
+                new KeyValuePair<string, string>("Seq", "Seq"),
+                new KeyValuePair<string, string>("Can", "Can"),
+                new KeyValuePair<string, string>("ReexmSeq", "ReexmSeq"),
+                new KeyValuePair<string, string>("ReexmCnt", "ReexmCnt"),
+                new KeyValuePair<string, string>("ImgFilePath", "ImgFilePath"),
+                new KeyValuePair<string, string>("Com1", "Com1"),
+                new KeyValuePair<string, string>("Com2", "Com2"),
+                new KeyValuePair<string, string>("Com3", "Com3"),
+                new KeyValuePair<string, string>("Com4", "Com4"),
+                new KeyValuePair<string, string>("Com5", "Com5"),
+                new KeyValuePair<string, string>("Com6", "Com6"),
+                new KeyValuePair<string, string>("Rep", "Rep"),
+                new KeyValuePair<string, string>("Snd", "Snd"),
+                new KeyValuePair<string, string>("UpSeq", "UpSeq"),
+                new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
+                new KeyValuePair<string, string>("UpPC", "UpPC"),
+                new KeyValuePair<string, string>("UpStaff", "UpStaff"),
+                new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
+                new KeyValuePair<string, string>("MakePC", "MakePC"),
+                new KeyValuePair<string, string>("MakeStaff", "MakeStaff")
+            });
+        }
         #endregion
 
         #region DataTable作成
@@ -380,8 +425,8 @@
             // Rep and Snd each hold a single character.
             table.Columns.Add(new DataColumn("Rep", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
             table.Columns.Add(new DataColumn("Snd", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            // Unlike the GLDatOrder overload that takes arguments, this builder copies UpSeq and
-            // the audit columns from each element unchanged.
+            // In this overload, UpSeq and the audit columns are copied from each element unchanged.
+            // The overload that takes updttm, uppc and upstaff replaces them instead.
             table.Columns.Add(new DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
             table.Columns.Add(new DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
             table.Columns.Add(new DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
@@ -413,6 +458,68 @@
             // Duplicate RID, ItemCD and Seq combinations are not detected here.
             return table;
         }
+
+        /// <summary>
+        /// 一括挿入用DataTable
+        /// </summary>
+        /// <param name="databuff"></param>
+        /// <param name="updttm"></param>
+        /// <param name="uppc"></param>
+        /// <param name="upstaff"></param>
+        /// <returns></returns>
+        public static System.Data.DataTable ToDataTableForBulkInsert(this DB.CLDataGLDatPic[] databuff,
+            DateTime updttm, int uppc, int upstaff)
+        {
+            //データテーブルを作る
+            System.Data.DataTable table = new System.Data.DataTable("GLDatPic");
+            // Same 22 columns, types, null rules and lengths as the first GLDatPic overload. A schema
+            // change must be made in both overloads and in the GLDatPic mapping list.
+            table.Columns.Add(new DataColumn("RID", typeof(System.Int64)) { AllowDBNull = false, AutoIncrement = false });
+            table.Columns.Add(new DataColumn("ItemCD", typeof(System.String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 6 });
+            table.Columns.Add(new DataColumn("Seq", typeof(System.Int32)) { AllowDBNull = false, AutoIncrement = false });
+            table.Columns.Add(new DataColumn("Can", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
+            table.Columns.Add(new DataColumn("ReexmSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            table.Columns.Add(new DataColumn("ReexmCnt", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            table.Columns.Add(new DataColumn("ImgFilePath", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
+            table.Columns.Add(new DataColumn("Com1", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
+            table.Columns.Add(new DataColumn("Com2", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
+            table.Columns.Add(new DataColumn("Com3", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
+            table.Columns.Add(new DataColumn("Com4", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
+            table.Columns.Add(new DataColumn("Com5", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
+            table.Columns.Add(new DataColumn("Com6", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
+            table.Columns.Add(new DataColumn("Rep", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
+            table.Columns.Add(new DataColumn("Snd", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
+            // In this overload, UpSeq receives the constant 0 for every row. UpDTTM and MakeDTTM
+            // both receive updttm, UpPC and MakePC both receive uppc, and UpStaff and MakeStaff
+            // both receive upstaff.
+            table.Columns.Add(new DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            table.Columns.Add(new DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
+            table.Columns.Add(new DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            table.Columns.Add(new DataColumn("UpStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            table.Columns.Add(new DataColumn("MakeDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
+            table.Columns.Add(new DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            table.Columns.Add(new DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+
+            //データテーブルにデータを挿入する
+            DB.CLDataGLDatPic _data;
+            // An empty array gives a table with no rows, and a null array throws here.
+            foreach (DB.CLDataGLDatPic data in databuff)
+            {
+                // Only the fields up to Snd are read from the returned object. Its UpSeq and audit
+                // fields are replaced by the constant 0 and the three arguments.
+                _data = data.ToMakeDBFieldSizeStringTbl();
+
+                //行挿入
+                table.Rows.Add(
+                    _data.RID, _data.ItemCD, _data.Seq, _data.Can, _data.ReexmSeq, _data.ReexmCnt,
+                    _data.ImgFilePath, _data.Com1, _data.Com2, _data.Com3, _data.Com4, _data.Com5, _data.Com6,
+                    _data.Rep, _data.Snd, 0, updttm, uppc, upstaff, updttm,
+                    uppc, upstaff);
+            }
+            // Every row in the returned table shares the same audit values, taken from the
+            // arguments of this call. No primary key is set and duplicates are not detected.
+            return table;
+        }
         #endregion
     }
 }
